PickAccounting describes each rule of a Locust vent pick separately: the spawn limit, the vanilla assignment, the sync suppression and the interception. Nothing describes one whole pick on the host, so any check of the combined behaviour has to put the rules in order itself. The intercepted ledger also always reads as unsynced, even if the suppression rule would have let the sync through. We want the host's complete pick as a pure result: the ledger afterwards and whether the pick was refused, went to the vent or was intercepted. The existing rules must keep giving the results they give now.

The class exists so that the interception rules can be checked without the managers running, but it only offers them as loose parts. CanAssign answers whether NumberSpawned is below maxCount, the vanilla assignment charges the ledger and occupies the vent, and Intercept frees the vent again. The patches use ShouldIntercept and ShouldSuppressVentSync as two separate conditions, each within its own patch. The order in which all of these act on one pick is written down nowhere in the pure model, so a test of a full pick has to invent that order, and can get it wrong without anything noticing.

The sharper problem is in Intercept. It sets both VentOccupied and VentSynced to false. As a description of the desired end state that is fine, but in the running game the interception cannot take back a sync that has already gone out; only the suppression condition keeps it from being sent. Because Intercept clears the flag unconditionally, a hand-made chain of assignment and Intercept ends with VentSynced false whether or not ShouldSuppressVentSync is right. The model hides exactly the mistake it ought to expose.

I therefore add HostPick, which runs one pick in order: check the limit, assign, apply the suppression rule to the sync flag, then ask ShouldIntercept whether to free the vent. For the last step it must not use Intercept, since that would mask the flag again. I move the vent write into a small private helper, LeaveVentEmpty, which Intercept also calls after clearing VentSynced. Intercept still returns both flags false and leaves the accounting alone, so whoever calls it today gets the same ledger. Making Intercept itself stop clearing the flag would be shorter, but it would change an existing result that tests probably rest on.

The result needs more than a ledger. A refused pick and an intercepted one can both leave the vent empty and unsynced, and telling them apart would mean comparing NumberSpawned before and after. So HostPick returns the ledger with a PickOutcome of Refused, VentAssigned or Intercepted. I nest the enum in the class because it has no meaning outside this bookkeeping. There is no isServer parameter: the method describes the host, and it passes true to the suppression rule. Receivers keep the original sync running and are a different case.

Take a fresh ledger with NumberSpawned 0, an empty vent, maxCount 1, a Locust and no catching up. Today the chain of assignment and Intercept gives NumberSpawned 1 with VentOccupied and VentSynced both false, and would give the same if the suppression rule wrongly answered false. HostPick gives that same ledger with Intercepted while the rule holds, but would leave VentSynced true if the rule failed. Feeding the result back in with maxCount 1 makes the check 1 < 1, which is false, so the second pick is Refused and NumberSpawned stays at 1.

A vent that is already occupied needs a decision. ShouldIntercept is false when the vent was occupied before the call, so simply running the assignment on such a ledger would charge a second Locust and leave it standing in the vent. HostPick refuses it instead, on the view that a vent holding an earlier pick takes no new one. I still pass the captured earlier occupancy to ShouldIntercept, so the condition is used the way the patch uses it. When catching up, the assignment leaves the vent unsynced, and HostPick keeps that for other enemies too.

Tests should pin down a Locust pick that is charged but leaves the vent empty and unsynced, another enemy that occupies the vent and is synced, the same enemy while catching up, and refusal both at the limit and on an occupied vent with the ledger unchanged. It is also worth asserting that Intercept on a synced, occupied ledger still clears both flags. The class summary should mention the whole pick as well, since it currently speaks only of mirroring the parts.

@@ -3,11 +3,26 @@
 /// The vent-pick bookkeeping as pure functions over its observable state: no RoundManager, no
 /// EnemyVent, so the rules the interception patches enforce are checkable without the managers
 /// running. The methods mirror vanilla AssignRandomEnemyToVent and the
-/// EnemyVent.SyncVentSpawnTimeClientRpc suppression LocustPickInterception applies.
+/// EnemyVent.SyncVentSpawnTimeClientRpc suppression LocustPickInterception applies; HostPick
+/// runs them in the order one pick meets them on the host.
 internal static class PickAccounting
 {
     /// A vent can be assigned only while fewer than `maxCount` have spawned.
     internal static bool CanAssign(in PickLedger l, int maxCount) => l.NumberSpawned < maxCount;
+
+    /// How one pick on the host ended. The ledger alone does not tell: a refused pick and an
+    /// intercepted one can both leave the vent empty and unsynced.
+    internal enum PickOutcome
+    {
+        /// Nothing was assigned; the ledger is unchanged.
+        Refused,
+
+        /// The vent holds the enemy.
+        VentAssigned,
+
+        /// A Locust pick: accounted for, the vent left empty.
+        Intercepted,
+    }
 
     /// What vanilla AssignRandomEnemyToVent does to its own state: powers always, diversity once,
     /// numberSpawned always, the vent occupied. VentSynced is false when catching up with a round
@@ -43,10 +58,17 @@
     /// The intercepted pick: the vent left unoccupied and never synced, the accounting kept.
     internal static PickLedger Intercept(PickLedger l)
     {
+        l.VentSynced = false;
+        return LeaveVentEmpty(l);
+    }
+
+    /// The interception's write after the assignment. It cannot take back a sync already sent, so
+    /// VentSynced is not touched here.
+    private static PickLedger LeaveVentEmpty(PickLedger l)
+    {
         // Power, diversity and numberSpawned are left as the vanilla assignment set them, so an
         // intercepted pick costs the same as a vent spawn.
         l.VentOccupied = false;
-        l.VentSynced = false;
         return l;
     }
 
@@ -61,4 +83,30 @@
         bool ventOccupiedAfter,
         bool assignedIsLocust
     ) => !ventOccupiedBefore && ventOccupiedAfter && assignedIsLocust;
+
+    /// One whole pick on the host: the limit, the vanilla assignment, the sync suppression inside
+    /// it, then the interception.
+    internal static (PickLedger Ledger, PickOutcome Outcome) HostPick(
+        PickLedger l,
+        int maxCount,
+        float powerLevel,
+        int diversityPowerLevel,
+        bool catchingUp,
+        bool enemyIsLocust
+    )
+    {
+        var occupiedBefore = l.VentOccupied;
+        // A vent still holding an earlier pick takes no new one.
+        if (occupiedBefore || !CanAssign(l, maxCount))
+            return (l, PickOutcome.Refused);
+
+        l = VanillaAssign(l, powerLevel, diversityPowerLevel, catchingUp);
+        // Only the suppression rule clears the flag, so a sync it lets through stays visible.
+        if (ShouldSuppressVentSync(isServer: true, enemyIsLocust))
+            l.VentSynced = false;
+
+        return ShouldIntercept(occupiedBefore, l.VentOccupied, enemyIsLocust)
+            ? (LeaveVentEmpty(l), PickOutcome.Intercepted)
+            : (l, PickOutcome.VentAssigned);
+    }
 }
